The text read from a project file's Data loses every character outside plain ASCII. Umlauts, ß, the degree sign and superscripts all come back as question marks, and a byte order mark at the start of a file shows up as question marks in the first line. Both the single-string and the line-by-line reading should return the characters the file really holds, for UTF-8, for UTF-16 with a byte order mark, and for single-byte Western European files, with the mark itself left out. Pure ASCII content, quote removal and line filtering must work as they do now.

Both DeserializeData and DeserializeDataToString turn the raw bytes into a string with new ASCIIEncoding().GetString(data) and then strip the double quotes. ASCII only defines values up to 127, and the decoder replaces every byte above that with a question mark. The comment in DeserializeData says so openly. The loss is silent: no exception occurs, the catch blocks never come into play, and the caller gets a plausible string with holes in it. Once the text has been read this way, nothing downstream can recover the original characters.

That matters for this class because Data is whatever file somebody put into a project, and the documentation comments on Serialize and Deserialize are in German. Names and column headings in such files will probably contain umlauts, and measurement data tends to carry degree signs or superscripts in its units. Those are exactly the characters that disappear today.

Take the word Größe saved as UTF-8, which is the bytes 47 72 C3 B6 C3 9F 65. The present lines return "Gr????e", because each of the two special characters takes two bytes and each byte becomes its own question mark. Saved in a single-byte Western European encoding it is 47 72 F6 DF 65, and the present result is "Gr??e". So the damage even depends on how the file was saved. With the new decoding both byte sequences give "Größe".

The byte order mark is a second face of the same fault. For EF BB BF 3B 3B 0D 0A 61 3B 62, DeserializeData now sees "???;;" as its first line. That line is not made only of semicolons, so the filter keeps it and the result has two entries, "???;;" and "a;b". Once the mark is skipped, the first line is ";;", the filter drops it as intended, and only "a;b" remains. A caller that counts lines will notice this, and the shorter result is the right one.

The tempting short fix is to swap ASCIIEncoding for Encoding.UTF8 in both places. That repairs UTF-8 files but turns the F6 and DF of the second example into replacement characters, so single-byte files would stay broken. Reading everything as a single-byte encoding fails the other way round, with two wrong characters for every umlaut in a UTF-8 file. Since neither helper takes an encoding argument and both have only the bytes to go on, the decision has to come from the bytes.

I therefore want one private method, DecodeText, that both helpers share, so the two readings cannot drift apart. It checks for a byte order mark first, because that is an explicit statement by the file: UTF-8, or UTF-16 in either byte order. Without a mark it tries UTF-8 with a decoder that throws on invalid input, and if that throws a DecoderFallbackException it reads the bytes as ISO-8859-1. The order is important: ISO-8859-1 accepts any byte at all, so it can only come last, whereas single-byte text with umlauts is rarely valid UTF-8 by accident.

For the fallback I prefer ISO-8859-1 to Windows-1252. The two agree from A0 upwards, which covers umlauts, ß, the degree sign and the superscripts two and three. Windows-1252 is not available on every .NET runtime without extra registration, and a failed lookup would be a worse outcome than the present one. The price is that 80 to 9F, including the Windows euro sign at 80, come out as control characters instead of the printed symbols. I accept that limit and say so in the comment beside the encoding.

For a file with a UTF-8 mark I use the ordinary lenient decoder rather than the strict one. The file has declared itself, so a single damaged byte should cost one replacement character and not push the whole content into the single-byte reading. UTF-16 without a mark is not detected; guessing at it from zero bytes would risk changing results for other content, and nothing here calls for it.

What must not move is everything built on pure ASCII. Bytes up to 127 decode identically in UTF-8, so those files yield the same strings, and the quote removal is still applied after decoding. An empty array still gives an empty string, which counts because the dashboard page code sets Data to an empty array. Null still has to reach the catch in DeserializeDataToString that returns an empty string: the prefix check calls Take on the array, and that throws for null inside the same try block. Take also copes with files shorter than the mark, so no separate length check is needed.

A test should pin both byte forms of Größe to the same string, through both helpers. It should also cover each of the three marks, the semicolon-only first line behind a UTF-8 mark, a quoted ASCII line, an empty array, null, and a one-byte array holding FF, which looks like the start of a mark but must fall through to the single-byte reading and give ÿ. The comments describing the content as ASCII become false with this, both the one at the top and the one inside DeserializeData, so they need to describe the new rule.

@@ -2,7 +2,9 @@
  * Project file entry with metadata, raw Data bytes, an optional preview image and a link to its
  * parent ProjectFolders. Construction stamps Created and Changed with the current UTC time. Static
  * helpers turn an item into JSON and back with DataContractJsonSerializer. Other helpers read Data
- * as ASCII text, either as one string or as non-blank lines, with all double quotes removed.
+ * as text, either as one string or as non-blank lines, with all double quotes removed. The text
+ * encoding is taken from a byte order mark if there is one; otherwise it is UTF-8, or ISO-8859-1
+ * when the bytes are not valid UTF-8.
  */
 using System;
 using System.IO;
@@ -14,6 +16,13 @@
 {
     public class ProjectFolderItems
     {
+        // Throws on invalid bytes instead of replacing them, so that other encodings are noticed.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        // Accepts every byte, so it is only used last. Bytes 0x80 to 0x9F become control
+        // characters, not the symbols that Windows-1252 has there.
+        private static readonly Encoding SingleByteFallback = Encoding.GetEncoding("iso-8859-1");
+
         public ProjectFolderItems()
         {
             Created = DateTime.UtcNow;
@@ -90,9 +99,10 @@
         {
             try
             {
-                // Bytes are read as ASCII, so any byte above 127 becomes '?'. Every double quote
-                // is stripped, which also removes CSV-style quoting.
-                string content = new ASCIIEncoding().GetString(data).Replace("\"", "");
+                // DecodeText leaves out a byte order mark, so it cannot make a blank first line
+                // look filled. Every double quote is stripped, which also removes CSV-style
+                // quoting.
+                string content = DecodeText(data).Replace("\"", "");
                 // Splits on CR and LF, drops empty pieces, then drops lines made only of
                 // semicolons. For example, "a;b\r\n;;\r\n" yields just "a;b".
                 return content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Where(x => x.Replace(";", "").Length > 0).ToArray();
@@ -108,7 +118,7 @@
         {
             try
             {
-                return new ASCIIEncoding().GetString(data).Replace("\"", "");
+                return DecodeText(data).Replace("\"", "");
             }
             catch (Exception)
             {
@@ -117,6 +127,38 @@
             }
         }
 
+        /// <summary>
+        /// Decodes file content to text. A byte order mark decides the encoding and is not part
+        /// of the result. Without one, the bytes are read as UTF-8 if they are valid UTF-8, and
+        /// as ISO-8859-1 otherwise.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string DecodeText(byte[] data)
+        {
+            if (HasPrefix(data, 0xEF, 0xBB, 0xBF))
+                return Encoding.UTF8.GetString(data, 3, data.Length - 3);
+            if (HasPrefix(data, 0xFF, 0xFE))
+                return Encoding.Unicode.GetString(data, 2, data.Length - 2);
+            if (HasPrefix(data, 0xFE, 0xFF))
+                return Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2);
+
+            try
+            {
+                return StrictUtf8.GetString(data);
+            }
+            catch (DecoderFallbackException)
+            {
+                return SingleByteFallback.GetString(data);
+            }
+        }
+
+        private static bool HasPrefix(byte[] data, params byte[] prefix)
+        {
+            // Take returns fewer bytes for short data, which then does not match.
+            return data.Take(prefix.Length).SequenceEqual(prefix);
+        }
+
         #endregion
 
     }
